Once a player picks a guild boss, the window offers no way to take the pick back: tapping the same boss again just selects it again. Tapping the selected boss a second time should withdraw the choice and its highlight, leaving Summon with nothing to act on. A confirmation that is already open must still apply to the boss it was opened for, even if the pick changes or is withdrawn meanwhile.

OnSelectBoss stores whatever the cell reports without looking at what is already selected. If a player taps the boss with MonsterId 12 twice, both calls assign the same data, the highlight goes off and straight back on, and Summon still sees a value and opens its box. Since Summon is written to do nothing while no boss is selected, "no selection" is already a valid state; the player just cannot reach it by tapping.

The natural place for this is the top of OnSelectBoss, before the new pick is stored. If both the stored selection and the incoming BossData have a value and their MonsterId is equal, I call Clear and return. With the same two taps on 12, the second one leaves m_GuildBossData null and Summon opens nothing. A tap on 15 after 12 fails the comparison and moves the selection as it does now. I could compare SelectSprite with m_SelectImage instead, but the grid probably reuses its cells while scrolling, so one sprite may stand for different bosses over time. MonsterId is also what the recall request carries, so it is the better identity. This assumes that no two listed entries share a MonsterId, which still has to be checked against the data.

Making the selection withdrawable puts more weight on the callbacks in Summon. Both read m_GuildBossData.Value at the moment the player answers. If the box is opened for 12 and the selection becomes 15 before the answer, the present lines request 15 although the question was about 12; if the selection is empty by then, reading Value throws. The box probably blocks taps on the grid, but I do not want the new behaviour to depend on that. Copying the selection into a local when Summon starts, and using it for the texts and both requests, means the answer for 12 always sends 12. The alternative, checking HasValue inside each callback, would avoid the exception but silently drop a confirmed request, and would still send the wrong boss after a change of pick.

A null BossData never counts as a repeat, so that call goes down the same path as before. One side effect is worth knowing: today a second tap on the selected boss also refreshes m_bBossRecvState from bRecv. With the change that tap withdraws the pick, and a third one selects the boss again with the current flag. The signature of OnSelectBoss stays, so the cells need no change to compile, though it should be checked that a cell does not switch its own sprite on after reporting the tap.

A test should pin down four things: two taps on one boss leave the highlight hidden and Summon silent; a third tap selects it again; a tap on another boss moves the highlight; and a confirmation opened for 12 and answered yes after the pick moved to 15 or was withdrawn still requests 12. The comments on both methods need to match, because the one on Summon currently states that the selection is read at answer time.

@@ -73,20 +73,21 @@
 	}
 	/// <summary>
 	/// Does nothing until a boss is selected. Both branches send the same recall request, and only
-	/// the confirmation text differs. The callbacks read m_GuildBossData when the player answers,
-	/// not when the box opens.
+	/// the confirmation text differs. The selected boss is copied when the box opens, so the answer
+	/// applies to that boss even if the pick is changed or withdrawn in the meantime.
 	/// </summary>
 	public void Summon()
 	{
 		if(true == m_GuildBossData.HasValue)
 		{
+			SGuildBoss SummonBoss = m_GuildBossData.Value;
 			if(true == m_bBossRecvState)
 			{
 				Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(4070), EMSG_BOX_STYLE.YES_NO, this, (bool bResult)=>
 				{
 					if(true == bResult)
 					{
-						Global.NetworkMgr.ReqRecallGuildBoss(m_GuildBossData.Value.MonsterId);
+						Global.NetworkMgr.ReqRecallGuildBoss(SummonBoss.MonsterId);
 					}
 				});
 			}
@@ -94,15 +95,15 @@
 			{
 				// The formatted text needs the point balance, the point name and the monster name.
 				// If either definition is missing, no box is shown.
-				SPointDEF? PointDef = Global.DataMgr.GetPointDef((EPOINT_TYPE)m_GuildBossData.Value.PointType);
-				SMonsterDEF? MonsterDef = Global.DataMgr.GetMonsterDef(m_GuildBossData.Value.MonsterId);
+				SPointDEF? PointDef = Global.DataMgr.GetPointDef((EPOINT_TYPE)SummonBoss.PointType);
+				SMonsterDEF? MonsterDef = Global.DataMgr.GetMonsterDef(SummonBoss.MonsterId);
 				if(true == PointDef.HasValue && true == MonsterDef.HasValue)
 				{
-					Global.WindowMgr.CreateMsgBox(string.Format(Global.DataMgr.GetInterFaceText(4071), m_GuildBossData.Value.PointBalance, Global.DataMgr.GetGameText(PointDef.Value.NameId), Global.DataMgr.GetNameText(MonsterDef.Value.NameId)), EMSG_BOX_STYLE.YES_NO, this, (bool bResult)=>
+					Global.WindowMgr.CreateMsgBox(string.Format(Global.DataMgr.GetInterFaceText(4071), SummonBoss.PointBalance, Global.DataMgr.GetGameText(PointDef.Value.NameId), Global.DataMgr.GetNameText(MonsterDef.Value.NameId)), EMSG_BOX_STYLE.YES_NO, this, (bool bResult)=>
 					{
 						if(true == bResult)
 						{
-							Global.NetworkMgr.ReqRecallGuildBoss(m_GuildBossData.Value.MonsterId);
+							Global.NetworkMgr.ReqRecallGuildBoss(SummonBoss.MonsterId);
 						}
 					});
 				}
@@ -115,10 +116,21 @@
 		Global.WindowMgr.PopDisplayStack(false);
 	}
 	/// <summary>
+	/// Picking the boss that is already selected withdraws the pick. For any other pick,
 	/// SelectSprite is dereferenced without a check, so the calling cell must pass its sprite.
 	/// </summary>
 	public void OnSelectBoss(SGuildBoss? BossData, UISprite SelectSprite, bool bRecv)
 	{
+		if(true == m_GuildBossData.HasValue && true == BossData.HasValue)
+		{
+			// Bosses are compared by MonsterId, not by sprite, because that is what Summon requests.
+			if(m_GuildBossData.Value.MonsterId == BossData.Value.MonsterId)
+			{
+				// Clear also hides the highlight and resets the receive flag.
+				Clear();
+				return;
+			}
+		}
 		m_GuildBossData = BossData;
 		m_bBossRecvState = bRecv;
 		if(null != m_SelectImage)
